Changing the music or effect volume setting does not work as it should. Setting the music multiplier throws away the volume the current track was started with. For example, a track started at 0.5 jumps to 0.5 × multiplier × 2, so it ends up equal to the multiplier itself. Setting the effect multiplier leaves every effect that is already playing at its old loudness. So muting effects from a settings screen does not silence a long clip that is running. Each sound should keep the volume it was asked for, and a new setting should rescale it right away.

Volume control in this controller has two layers. Callers pass a volume to BGMPlay, BGMSetVolume, SoundPlay or PlayClip. Two private multipliers, _fEffectVolume and _fMusicVolume, are meant to act as the user's settings on top of that. Today the multipliers only hold together at the moment a sound starts. PlayBGMAudioClip multiplies the requested volume by _fMusicVolume and writes the product to the source. PlayClip does the same with _fEffectVolume. After that the requested volume is gone. Nothing remembers it.

That loss is what breaks SetMusicVolume. It stores the new multiplier and then calls BGMSetVolume(1). BGMSetVolume multiplies its argument by _fMusicVolume, so the source ends up at exactly the multiplier. Take BGMPlay with 0.5 while the multiplier is 1: the source plays at 0.5. A later SetMusicVolume(0.5) sets it to 0.5 × 1, which is 0.5, so lowering the setting changes nothing audible. Moving the setting back to 1 then raises the track to 1.0, twice as loud as it was authored. The comment on SetMusicVolume already says it replaces whatever volume BGMPlay was called with. That matches the code, but no settings screen would want it.

SetEffectVolume has the opposite problem. It only stores the multiplier, and the comment on the field admits that effects already playing are not altered. An effect started at 0.8 with multiplier 1 stays at 0.8 after SetEffectVolume(0.5) or SetEffectVolume(0) until FixedUpdate retires it. For short hits that barely matters. For voice lines, which the game plays through SoundPlay with per-unit keys, it means "mute effects" visibly fails for several seconds.

The root cause is the same in both places: each source's base volume, the value before the multiplier, is not kept. So I want one base volume for the BGM and one per tracked effect. Each multiplier setter then recomputes base × multiplier for whatever is live.

For the music this is simple. I keep a float _fBGMBaseVolume. PlayBGMAudioClip records the requested volume there before applying the multiplier, and only after the null-clip check, so a failed load does not overwrite the base of the track that is still playing. BGMSetVolume becomes "set the base, then apply". SetMusicVolume becomes "set the multiplier, then apply". The apply step is the old guarded assignment, BGMAudioSource.volume = _fBGMBaseVolume × _fMusicVolume, moved into a small private helper so both setters share it.

With the new lines, BGMPlay at 0.5 and then SetMusicVolume(0.5) gives 0.25. SetMusicVolume(1) afterwards gives 0.5 again. BGMSetVolume(0.8) with a multiplier of 0.5 still sets 0.4, as its comment promises. It now also remembers 0.8, so a later multiplier of 1 gives 0.8.

For effects I considered a fourth list running parallel to lsAudioSource, lsAudioOnlyType and lsAudioSourceTime, which would match the existing style. But then every removal site would have to stay in step: SoundStop, StopAllAudio and FixedUpdate. That is three more places where forgetting to remove one entry silently shifts every later volume onto the wrong sound. A Dictionary keyed by the AudioSource avoids that. PlayClip writes dicEffectBaseVolume[a] = the requested volume each time it hands out a source. A reused pooled source simply overwrites its old entry, so nothing needs removing. Stale entries for sources sitting in the pool are harmless because SetEffectVolume only walks lsAudioSource, the active list. The dictionary can never grow past the number of AudioSources this controller ever created. Generic collections are already imported, so no new using is needed.

SetEffectVolume then loops over lsAudioSource and sets each source to its recorded base × the new multiplier. Every tracked source gets its entry in PlayClip right after it is added to the lists, so a lookup should always succeed. I still use TryGetValue and skip a source without an entry rather than risk an exception in the middle of a settings change. With the new lines, an effect started at 0.8 under multiplier 1 drops to 0.4 immediately on SetEffectVolume(0.5), and to 0 on SetEffectVolume(0). New effects keep being scaled at start exactly as before, because PlayClip still multiplies by _fEffectVolume.

Behaviour that callers already rely on stays the same. The game's SoundPlay and PlayClip calls all pass volume 1 with multipliers at their defaults, so the numbers they get are unchanged. BGMPlay("…bgm.mp3", 0.5f) still starts at 0.5 × _fMusicVolume. The fade the test starts afterwards reads GetMusicVolume, which still returns the source's actual volume, so the fade starts from the same value. BGMSetVolume called before any BGM exists used to do nothing. Now it stores a base that the next BGMPlay overwrites anyway, so the audible result is the same.

The fade interacts with this the same way as before. _DonwBGMVolume writes BGMAudioSource.volume directly and leaves the base alone. A SetMusicVolume during or after a fade snaps the music back to base × multiplier, just as today it snaps back to the multiplier. The only difference is the value it snaps to, which is now the right one. The next fade step still overwrites it from the volume captured when the fade began. I am deliberately not changing that, because making fades multiplier-aware is a separate concern.

I also leave OnlyType handling, lifetime counting and the substring matching in SoundStop untouched. The voice stop keyed on uID plus "voice", and the test that stops "hit1" out of a longer name, both depend on that matching.

Several comments become false and need mending. The file header says multipliers are applied when a sound starts and through BGMSetVolume. The field comment says changing _fEffectVolume does not alter playing effects. SetMusicVolume's comment describes the replacement. BGMSetVolume's and PlayBGMAudioClip's comments describe the multiply-in-place. Each needs to describe the base-times-multiplier rule instead.

A test should pin down both directions for music. After BGMPlay with 0.5, SetMusicVolume(0.5) should make GetMusicVolume return 0.25, and SetMusicVolume(1) should bring it back to 0.5. BGMSetVolume(0.8) under a 0.5 multiplier should read 0.4 and then 0.8 at multiplier 1. For effects, play a clip at 0.8, call SetEffectVolume(0.5) while it is still tracked, and assert that its source reads 0.4. Then call SetEffectVolume(0) and assert 0. A sound started after the change should begin at its requested volume times the current multiplier.

@@ -4,8 +4,9 @@
  * AssetBundleManager, and SoundPlay and BGMPlay are the entry points that feed PlayClip and
  * PlayBGMAudioClip. Each playing effect is tracked at the same index in three parallel lists
  * holding its source, its OnlyType and its remaining time. FixedUpdate counts those times down and
- * pushes expired sources back onto the stack. Effect and music volume multipliers are applied when
- * a sound starts, and the music multiplier is also applied through BGMSetVolume.
+ * pushes expired sources back onto the stack. Effect and music volume multipliers scale the volume
+ * each sound was started with. Changing a multiplier reapplies it to the music and to every effect
+ * that is still tracked, so the volume a caller asked for is kept rather than replaced.
  */
 using System;
 using System.Collections;
@@ -97,10 +98,22 @@
 
     WaitForSeconds fadeWait;
     /// <summary>
-    /// Multipliers applied to the volume passed in when a sound starts. Changing _fEffectVolume
-    /// does not alter effects that are already playing.
+    /// Multipliers applied to the volume passed in when a sound starts. Changing either one
+    /// rescales the sounds that are already playing from their own base volume.
     /// </summary>
     float _fEffectVolume = 1.0f, _fMusicVolume = 1.0f;
+
+    /// <summary>
+    /// Volume the current BGM was asked for, before _fMusicVolume. Set by BGMPlay and
+    /// BGMSetVolume, and used again whenever the music multiplier changes.
+    /// </summary>
+    float _fBGMBaseVolume = 1.0f;
+
+    /// <summary>
+    /// Volume each effect source was last started with, before _fEffectVolume. Keyed by the
+    /// pooled source, so a reused source simply overwrites its entry.
+    /// </summary>
+    Dictionary<AudioSource, float> dicEffectBaseVolume = new Dictionary<AudioSource, float>();
 
     void Awake()
     {
@@ -198,6 +211,20 @@
     public void SetEffectVolume(float fVolume)
     {
         _fEffectVolume = fVolume;
+
+        // Effects that are still tracked are rescaled from the volume they were started with, so
+        // a long clip follows the new setting instead of keeping the old one until it ends.
+        AudioSource target;
+        float baseVolume;
+        for (int i = 0; i < lsAudioSource.Count; i++)
+        {
+            target = lsAudioSource[i];
+            if (!dicEffectBaseVolume.TryGetValue(target, out baseVolume))
+            {
+                continue;
+            }
+            target.volume = baseVolume * _fEffectVolume;
+        }
     }
 
     /// <summary>
@@ -207,9 +234,10 @@
     public void SetMusicVolume(float fVolume)
     {
         _fMusicVolume = fVolume;
-        // Passing 1 sets the BGM volume to the multiplier itself. For example, 0.5 gives 0.5,
-        // which replaces whatever volume BGMPlay was called with.
-        BGMSetVolume(1);
+        // The BGM keeps the volume it was asked for and only the multiplier changes. For example,
+        // BGMPlay with 0.8 and then a multiplier of 0.5 gives 0.4, and a multiplier of 1 gives
+        // 0.8 again.
+        ApplyBGMVolume();
     }
 
     public float GetMusicVolume()
@@ -304,11 +332,20 @@
     /// <param name="volume"></param>
     public void BGMSetVolume(float volume)
     {
-        // The given volume is scaled by the music multiplier. For example, 0.8 with a multiplier
-        // of 0.5 sets 0.4.
-        volume *= _fMusicVolume;
+        // The given volume becomes the BGM's base volume and is scaled by the music multiplier.
+        // For example, 0.8 with a multiplier of 0.5 sets 0.4, and a later multiplier of 1 gives
+        // 0.8 again.
+        _fBGMBaseVolume = volume;
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Sets the BGM source to its base volume times the music multiplier.
+    /// </summary>
+    void ApplyBGMVolume()
+    {
         if (BGMAudioSource != null)
-            BGMAudioSource.volume = volume;
+            BGMAudioSource.volume = _fBGMBaseVolume * _fMusicVolume;
     }
 
     /// <summary>
@@ -489,14 +526,17 @@
     /// <param name="name"></param>
     void PlayBGMAudioClip(AudioClip audioClip, float volume = 1.0f, bool isloop = false, string name = null)
     {
-        // The music multiplier is applied before the null check. A null clip returns before any
-        // object is created.
+        // A null clip returns before any object is created and before the base volume is
+        // recorded, so the track that is still playing keeps its own base.
+        if (audioClip == null)
+        {
+            return;
+        }
+
+        // The requested volume is kept as the base so that a later SetMusicVolume rescales it
+        // instead of replacing it.
+        _fBGMBaseVolume = volume;
         volume *= _fMusicVolume;
-
-        if (audioClip == null)
-        {
-            return;
-        }
 
         name = name.Replace("/", "");
         // The BGM source is created once, on first play, and reused afterwards. Its object is
@@ -557,6 +597,7 @@
         {
             return;
         }
+        float baseVolume = volume;
         volume *= _fEffectVolume;
         AudioSource a;
         // Reuses a pooled source when one is free. Otherwise it builds a new one under this
@@ -586,6 +627,9 @@
         lsAudioSourceTime.Add(audioClip.length * Time.timeScale + 0.2f);
         lsAudioOnlyType.Add(onlyType);
         a.pitch = 1.0f;
+        // The volume before the effect multiplier is remembered for this source, so that
+        // SetEffectVolume can rescale it while it is still tracked.
+        dicEffectBaseVolume[a] = baseVolume;
         a.volume = volume;
         a.clip = audioClip;
         a.Play();
